The music manager has no way to pause the soundtrack. Its layers only work because they all start on the same frame and then only change volume, so a caller that pauses some sources on its own drifts them out of sync. Meanwhile the fades keep moving and the chain sounds keep firing. Callers such as a pause menu need one switch that halts every layer together and resumes them in step. While paused, the volume fades and the random chain sounds should freeze too. Behaviour when the switch is never used must not change.

Today the class starts every source in `melody`, `bass` and `chords` in `Start`, one loop per array, so all layers begin together. After that it never touches playback again. `Update` only rewrites volumes, and `FixedUpdate` counts `t` up and sometimes calls `Play` on a random entry of `chainSfx` while `GameManager.hellState` is true. The header comment says this plainly: Start begins every source together so the layers stay in sync, and after that Update only changes volumes. Nothing in the class stops or holds the music.

That matters as soon as the game wants a pause screen or any moment where the soundtrack should hold. A caller has only two options, and both are poor. It can reach into the public arrays and pause sources one by one, which loses the sync the class is built around if it misses one or resumes them unevenly. Or it can disable the component, which leaves every source still playing. With the first, `Update` keeps pushing volumes, the chord crossfade keeps moving by 0.0001 per frame, and `max` keeps rising toward 0.8. `FixedUpdate` keeps advancing `t` and can still fire a chain sound into a paused scene whenever hell state is on. The pause needs to live in this class, because only this class knows the full set of sources and owns the per-frame state.

I will add a private `musicPaused` flag with a read-only `IsMusicPaused` property, plus three public methods: `PauseMusic`, `ResumeMusic` and `ToggleMusicPause`. Pausing sets the flag and calls `Pause` on every source in all four arrays. Resuming clears the flag and calls `UnPause` on the same sources. A small private helper does the loop for one array, in the same indexed-for style as `Start`. Pausing all sources within one call keeps the layers aligned with each other. Resuming them the same way means they carry on from the same positions, so the sync from `Start` survives a pause.

I use `Pause`/`UnPause` rather than `Stop`/`Play` on purpose. `Stop` followed by `Play` would restart every loop from its beginning. That would jump the music and throw away the point where the player left off, even though it would technically keep the layers together. `UnPause` resumes from the held position. It also does nothing to a source that was not paused mid-play, which matters for `chainSfx`. Most chain sources are idle at any moment, and resuming must not start one that was not sounding when the pause began. A chain sound that was cut off mid-play will finish after resume, which seems the right outcome.

Two other routes are close at hand. `AudioListener.pause` would silence everything, but it is global. It would also pause sounds this class does not own, and it would not stop `Update` from moving the fades. Setting `Time.timeScale` to zero would stop `FixedUpdate` and so freeze `t` and the chain sounds. It would not stop `Update`, though, and the fades there are per frame, not per delta time. So the chord crossfade and `max` would carry on under a paused clock. Only a flag checked inside this class freezes all of it.

With the flag in place, `Update` returns at the top while paused. The volume that `bass[0]` and `bass[1]` get from hell state, the melody cap, and the chord levels all hold exactly where they were. On resume, the first `Update` picks up the current `GameManager.hellState` again. If hell state flipped during the pause, melody and bass snap to the new side at once, just as they already do today. The chords resume their slow 0.0001 step from the level they held. I put a comment at the top of `Update` saying the frame counts in the later comments are counted only while the music plays. That keeps the "about 8000 frames" and "about 10000 frames" notes true without rewording them.

`FixedUpdate` also returns before `t++` while paused. This freezes the chain-sound timing along with the sound. Say `t` is 449 when the pause begins. Under the present code `t` would keep climbing through the pause, and the chance of landing a quotient that is a multiple of 50 would simply be spent while nothing should play. Under the new code `t` stays at 449, and the next fixed step after resume makes it 450. That is the value the comment uses as its example of a hit with divisor 9. The chain rhythm picks up where it stopped instead of skipping ahead.

A second example is the chords. Take a moment where `chords[0].volume` is 0.3 and hell state is true, so index 0 is the increasing side. If the music were held for 1000 frames with only the sources paused, the present `Update` would raise it to about 0.4 behind the player's back. The layer would come back noticeably louder than it went silent. With the flag, `Update` returns early, the value stays 0.3, and the fade continues from 0.3 after resume.

One ordering case needs care. A caller may add the component and pause it before Unity has run `Start`, for example by calling `PauseMusic` straight after `AddComponent<AudioManager>()`. At that point the sources are not playing, so `Pause` on them does nothing. Then `Start` would call `Play` on all of them and the music would run despite the flag. So at the end of `Start`, after the volumes are set, I check `musicPaused` and, if it is set, pause all three music arrays there. They have just begun on the same frame, so they stay aligned, and a later `ResumeMusic` starts them together. `chainSfx` needs nothing in that path, since `Start` never plays it.

`PauseMusic` returns early when already paused, and `ResumeMusic` returns early when not paused. Repeated calls from a menu that fires every frame are therefore harmless, and a `ResumeMusic` while not paused never unpauses a source that another caller paused for its own reasons. `ToggleMusicPause` just picks one of the two based on the flag, which suits a single pause key. The property is read-only so callers cannot flip the flag without the sources following it.

Nothing changes for a caller that never pauses. The flag starts false, so `Start`, `Update` and `FixedUpdate` run exactly the lines they run now. `SetVolume` stays as it is. No existing public field is renamed or removed, so code that adds the component or looks it up by object name keeps compiling and behaving the same. The only other file text to fix is the header comment. It now says Update only changes volumes after Start, which stays true, but it should also mention that the whole soundtrack can be paused and resumed together and that volumes and chain sounds hold while paused.

The helper loops over whatever arrays it is given, so it does not depend on the two-source minimum that `Start` relies on. It does assume the arrays are assigned, as every other method here already does, and I add no null handling the rest of the class lacks.

A test should pin down a few things. After `PauseMusic`, `IsMusicPaused` is true and a run of `Update` calls leaves each chord, melody and bass volume unchanged. `ResumeMusic` clears the flag and lets the chord fade move again by its step. `t` does not advance across paused fixed steps. Calling `PauseMusic` before `Start` leaves the sources not playing after `Start` runs. A double `PauseMusic` followed by one `ResumeMusic` leaves the class unpaused.

@@ -3,7 +3,8 @@
  * GameManager.hellState, and plays random chain sounds only while hellState is true. Start begins
  * every source together so the layers stay in sync. After that, Update only changes volumes. Index
  * 0 of each array is the layer raised while hellState is true, and index 1 is the one raised
- * otherwise.
+ * otherwise. PauseMusic and ResumeMusic hold and release every source together so the layers stay
+ * in sync across a pause; while paused, neither the volumes nor the chain sounds change.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -25,6 +26,12 @@
 
     private float max;
     private int increase;
+    private bool musicPaused;
+
+    public bool IsMusicPaused
+    {
+        get { return musicPaused; }
+    }
 
     private void Start()
     {
@@ -52,10 +59,26 @@
         chords[1].volume = 0;
 
         melodyRising = true;
+
+        // PauseMusic may be called before Start runs, while nothing is playing yet, so hold the
+        // sources that were just started together to keep them aligned for ResumeMusic.
+        if (musicPaused)
+        {
+            SetPaused(melody, true);
+            SetPaused(bass, true);
+            SetPaused(chords, true);
+        }
     }
 
     private void Update()
     {
+        // While paused, volumes and fades stay where they are so the mix resumes exactly as it
+        // was. The frame counts in the comments below count only frames while the music plays.
+        if (musicPaused)
+        {
+            return;
+        }
+
         // hellState true gives increase 0 and decrease 1, so the index-0 sources get louder; false
         // swaps the two indices.
         if (GameManager.hellState)
@@ -123,6 +146,12 @@
 
     private void FixedUpdate()
     {
+        // t stops counting while paused, so the chain sound timing picks up where it left off.
+        if (musicPaused)
+        {
+            return;
+        }
+
         t++;
         // t is an int but the divisor is a float, so the division keeps fractions. The divisor is
         // normally 3, 6, 9, 12 or 15, picked anew each step. A sound plays whenever the floored
@@ -143,4 +172,60 @@
         // parameter and defaults to 0.
         melodyMix.SetFloat("MasterVolume", x);
     }
+
+    public void PauseMusic()
+    {
+        if (musicPaused)
+        {
+            return;
+        }
+        musicPaused = true;
+
+        // Every layer is held in the same call so they resume from matching positions.
+        SetPaused(melody, true);
+        SetPaused(bass, true);
+        SetPaused(chords, true);
+        SetPaused(chainSfx, true);
+    }
+
+    public void ResumeMusic()
+    {
+        if (!musicPaused)
+        {
+            return;
+        }
+        musicPaused = false;
+
+        // UnPause only continues sources that were paused mid-play, so idle chain sounds stay
+        // silent.
+        SetPaused(melody, false);
+        SetPaused(bass, false);
+        SetPaused(chords, false);
+        SetPaused(chainSfx, false);
+    }
+
+    public void ToggleMusicPause()
+    {
+        if (musicPaused)
+        {
+            ResumeMusic();
+        } else
+        {
+            PauseMusic();
+        }
+    }
+
+    private void SetPaused(AudioSource[] sources, bool pause)
+    {
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (pause)
+            {
+                sources[i].Pause();
+            } else
+            {
+                sources[i].UnPause();
+            }
+        }
+    }
 }
